When the payment gateway setup window is shown as a modal dialog and closed with its own buttons rather than by the user closing the window, the form and its view model are never disposed. The dialog should release both once it returns, whatever the close reason.

Today the only cleanup is in Form_Closed. It unhooks itself and then disposes the form and its view model only when e.CloseReason is CloseReason.UserClosing. That suits the MDI path. For the modal path, ShowDialog calls CreateInstance().ShowDialog(Owner), compares the result with DialogResult.OK, and throws the form away. When a button sets DialogResult, or the owner closes, the close reason is most likely not UserClosing. Form_Closed then only unsubscribes. The form stays undisposed, and so does the view model that InitializeForm started with InitializeAsync.

I keep a reference to the form in ShowDialog and release it in a finally block once the dialog returns. I don't widen the condition in Form_Closed. That handler also serves forms hosted by the MDI shell, and changing when those are disposed is outside this task. The ordering rule (form first, then view model) now needs to hold in two places. So I move the three disposal lines into one private static helper and call it from both Form_Closed and ShowDialog. The "Order is Important" comment then stays with the only code that does it.

The main edge case is a user close of the dialog. Form_Closed has already disposed the form and the model by then, and disposing the model twice may not be safe. So the finally block checks Form.IsDisposed and acts only when the form is still alive. Failures during this cleanup are swallowed, as Form_Closed already does, so a faulty view model Dispose cannot replace the dialog's result with an exception. The return values stay exactly as documented.

Two examples. Pressing a button that sets DialogResult.OK returns true today and leaves the form and model alive. Afterwards it still returns true, and both are disposed. Clicking the window's close box returns false and disposes both through Form_Closed, both today and afterwards; the finally block sees IsDisposed and does nothing. A test should check that the model is disposed exactly once in both cases.

@@ -37,11 +37,26 @@
         public static bool? ShowDialog(System.Windows.Forms.IWin32Window Owner)
         {
             SetupPaymentGatewayController ctrl = new SetupPaymentGatewayController();
+            SetupPaymentGateway Form = ctrl.CreateInstance();
 
-            if (ctrl.CreateInstance().ShowDialog(Owner) == DialogResult.OK)
-                return true;
-            else
-                return false;
+            try
+            {
+                if (Form.ShowDialog(Owner) == DialogResult.OK)
+                    return true;
+                else
+                    return false;
+            }
+            finally
+            {
+                // Form_Closed disposes only on a user close; release the dialog here for any other close.
+                try
+                {
+                    if (!Form.IsDisposed) DisposeForm(Form);
+                }
+                catch
+                {
+                }
+            }
         }
 
         public string CustomName
@@ -90,15 +105,18 @@
             {
                 Form.FormClosed -= new FormClosedEventHandler(Form_Closed);
                 if (e.CloseReason == CloseReason.UserClosing)
-                {
-                    NORDABEX.UMS.Client.ViewModels.IUmsViewModel Model = Form.ViewModel;
-                    Form.Dispose(); //Order is Important!  Dispose first, then ViewModel.
-                    if (Model != null) Model.Dispose();
-                }
+                    DisposeForm(Form);
             }
             catch
             {
             }
         }
+
+        private static void DisposeForm(SetupPaymentGateway Form)
+        {
+            NORDABEX.UMS.Client.ViewModels.IUmsViewModel Model = Form.ViewModel;
+            Form.Dispose(); //Order is Important!  Dispose first, then ViewModel.
+            if (Model != null) Model.Dispose();
+        }
     }
 }
